The handling of the gem stamina recovery reply is hard to follow and risky to extend. One callback reads the reply, updates the player's data, picks the text and sets up the dialog, and the same dialog setup is written out four times, counting the limit warning. The reply codes are bare numbers. Please restructure it so that each of these concerns lives in one place and the codes are readable. Players must notice nothing: the same message for every reply, the same profile updates, and existing callers and the shop variant keep working untouched.

The weak spot is `_cbGemConsume`. It clears `_config`, reads `bPriceValid`, reads `result`, stores the recovered stamina, updates the gem totals on the profile, chooses a message and assembles a dialog configuration, all in one nested body. Each job is simple, but they are interleaved, so answering a small question such as "what does the player see for code 4" means reading through two levels of branches.

The repetition is easy to measure. Creating a `WindowYesNoWindowConfig`, adding the input level from `_cbtType`, adding the text and adding the close button is written out for the success reply, for a refused reply, for a price mismatch, and once more in `_warningLimit`. The only thing that differs between the four is the text. If this dialog ever needs another setting, somebody has to find all four copies, and missing one gives a dialog that behaves differently in a rarely seen case.

The codes are the second awkward point. Success is a comparison with 0, while 3 and 4 are case labels explained by trailing comments. The meaning of a reply is therefore split between an `if` and a `switch` at different depths. I want the three known values named together near the `_stamina` field and all four outcomes, including the fallback, chosen in a single `switch`.

So the shape I settle on is this. The callback decides between a wrong price and a real result, lets one helper take over the returned data when the result is a success, obtains one message, and builds one configuration at the end. `_applyRecover` holds the state changes, `_getRecoverMsg` maps a code to its text, and `_createCloseConfig` knows how the dialog is assembled. `_warningLimit` uses that last helper too, so it shrinks to its comment and a single assignment.

I consider extracting only the dialog setup and leaving the rest of the callback alone. That would remove the worst duplication, but the success text would still be chosen in one branch and the refusal texts in another, with the profile updates in between. A table from code to message identifier is the other option. It fits badly, because the success text is not a plain lookup: it is formatted with `m_limitMove` and passed through `ZnUtils.str2zenkaku`, while the others are used as they come. A `switch` expresses that difference directly.

The price mismatch stays outside `_getRecoverMsg`. It is signalled by `bPriceValid`, not by a code, and today `result` is only read once the price is valid. I keep it that way, since I don't know whether the server fills in `result` on a mismatch. Inventing a pseudo code for it would blur real server values with a local one, so the callback picks that text itself.

Take a reply with `bPriceValid` true and `result` 3. At present the callback skips the success branch, enters the `switch`, picks `BTS_GEM_MSG_DUPLICATON`, and builds the dialog with that text. Afterwards `_applyRecover` is not called, `_getRecoverMsg` returns the same message through `RECOVER_DUPLICATION`, and the shared builder produces the same input level, text and close button. A code nobody has named, say 7, reaches `default` in both forms and yields `BTS_GEM_MSG_FAIL`.

Now take a success: `bPriceValid` true, `result` 0, `stamina` 10, with a `gem` table. The present lines set `_bSuccess`, put 10 into `_stamina`, build a `Gem`, call `verifyGem` and `verifyGemDetail`, and only then format `BTS_GEM_MSG_MOVEOVER` with the limit. The new lines do those steps in the same order, because `_applyRecover` runs before the message is requested. That order is worth keeping: the message reads `m_profileUser`, and I would rather not have to check whether the two verify calls can influence anything it uses.

The recovered value still is not written to `m_move` inside the callback. The existing comment says it is kept until `_setResult` writes it, and the class description says the same, so that comment moves along with the assignment into `_applyRecover`. It would be tempting to apply stamina and gems together now that one method handles the reply, but that changes when the profile's stamina moves, which is a visible matter and no part of tidying this up.

The clearing of `_config` at the start of the callback also stays. The field probably still holds the confirmation dialog's configuration from an earlier step, and dropping it before reading the reply means a reply that cannot be read does not leave that one behind. Assigning only the finished result of `_createCloseConfig` also means the field never holds a partly filled configuration. `_bConnect` is still cleared last, after the dialog is ready, so nothing that waits on it can see the request as finished while the configuration is missing.

Compatibility is mostly about names. `GemRequestStaminaRecoverInShop` derives from this class, and both `MultiLobbyQuestCheckStart` and `ParadeBriefing` construct it with a single callback. I leave `_cbGemConsume` and `_warningLimit` protected with their present signatures, so a derived class that relies on them still compiles. The helpers and constants are private: nothing outside needs them yet, and a private member cannot get in the way of a name that the shop variant may already use.

There is one compile-time detail in the callback. The local `man` goes away and `msg` takes its place, declared without a value. Both the valid-price branch and the mismatch branch assign it, so the compiler accepts its use after them, and if somebody later adds a branch that forgets the text, the build fails instead of showing an empty dialog. That is a small gain over the present form, where each branch is responsible for its own complete dialog.

The class description should mention the new division of labour, because it already says who prepares the result dialog and a reader will look there first. What it says now remains correct: the request callback or `_warningLimit` prepares the dialog, and `_setResult` opens it. I only add where the configuration is built and where the text for a priced reply comes from.

A test should feed the callback one reply per outcome: price invalid, then codes 0, 3, 4 and some unknown value. For each it should pin the text handed to the dialog and that `_bConnect` ends up false. For code 0 it should also check that `_bSuccess` is true, that `_stamina` carries the returned value and that the gem totals are updated; for the other cases, that none of this happens. A last case should call `_warningLimit` and expect the limit text with a close button, since it shares the builder from now on.

@@ -3,13 +3,19 @@
  * staminaRecoverPrice. The consume step checks the limit again before sending, and either the
  * request callback or _warningLimit prepares the result dialog. On success _setResult writes the
  * returned stamina into the profile, then opens that dialog, which _bWait holds until it is
- * closed.
+ * closed. Every dialog configured here is one message with a close button, built by
+ * _createCloseConfig. _getRecoverMsg picks the message for a reply whose price was valid.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GemRequestStaminaRecover : GemRequestBase
 {
+	// Values of "result" in the consume reply. Any other value is a generic failure.
+	private const int	RECOVER_SUCCESS		= 0;
+	private const int	RECOVER_DUPLICATION	= 3;	// 重複
+	private const int	RECOVER_FULL		= 4;	// すでにいっぱい
+
 	protected int	_stamina;
 
 	/// <summary>
@@ -49,6 +55,27 @@
 		get { return Printf.printf( MessageManager.getInstance().getMessage( (int)ConstantMessageID.BTS_GEM_MSG_MOVE ), _cost ); }
 	}
 	
+	private string	_getRecoverMsg( int result )
+	{
+		MessageManager	man	= MessageManager.getInstance();
+		
+		switch ( result )
+		{
+		case ( RECOVER_SUCCESS ) :
+			// The success message is formatted with the stamina limit.
+			return ZnUtils.str2zenkaku( Printf.printf( man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_MOVEOVER ), ProfileSystem.m_profileUser.m_limitMove ) );
+		
+		case ( RECOVER_DUPLICATION ) :
+			return man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_DUPLICATON );
+		
+		case ( RECOVER_FULL ) :
+			return man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_OVER );
+		
+		default :		// エラー
+			return man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_FAIL );
+		}
+	}
+	
 	protected override void	_reqGemConsume()
 	{
 		// Checked again at send time. On failure no request is sent, and _bConnect stays false
@@ -66,7 +93,7 @@
 	
 	protected void	_cbGemConsume( NetResult res )
 	{
-		MessageManager	man	= MessageManager.getInstance();
+		string	msg;
 
 		_config = null;
 		
@@ -74,66 +101,37 @@
 		{
 			int		result	= AScomp.toInt( res.data[ "result" ] );
 			
-			if ( result == 0 )
+			if ( result == RECOVER_SUCCESS )
 			{
-				_bSuccess = true;
-				// Kept until _setResult writes it to m_move.
-				_stamina = AScomp.toInt( res.data[ "stamina" ] );
-				
-				Gem		gem = new Gem( res.data[ "gem" ] as System.Collections.Hashtable );
-				ProfileSystem.m_profileUser.verifyGem( gem.m_total );
-				ProfileSystem.m_profileUser.verifyGemDetail( gem );
-				
-				_config = new WindowYesNoWindowConfig();
-				_config.addInputLevel( _cbtType );
-				// The success message is formatted with the stamina limit.
-				_config.addTexts( ZnUtils.str2zenkaku( Printf.printf( man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_MOVEOVER ), ProfileSystem.m_profileUser.m_limitMove ) ) );
-				_config.addCloseButton( man.getMessage( (int)ConstantMessageID.CLOSE ) );
+				_applyRecover( res );
 			}
-			else
-			{
-				string	msg;
-				
-				// 3 and 4 have their own messages; other codes show the generic failure.
-				switch ( result )
-				{
-				case ( 3 ) :	// 重複
-					msg = man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_DUPLICATON );
-					break;
-				
-				case ( 4 ) :	// すでにいっぱい
-					msg = man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_OVER );
-					break;
-				
-				default :		// エラー
-					msg = man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_FAIL );
-					break;
-				}
-				
-				_config = new WindowYesNoWindowConfig();
-				_config.addInputLevel( _cbtType );
-				_config.addTexts( msg );
-				_config.addCloseButton( man.getMessage( (int)ConstantMessageID.CLOSE ) );
-			}
+			
+			msg = _getRecoverMsg( result );
 		}
 		else
 		{//金額違い
-			_config = new WindowYesNoWindowConfig();
-			_config.addInputLevel( _cbtType );
-			_config.addTexts( man.getMessage( (int)ConstantMessageID.BTS_GEM_MSG_PRICE ) );
-			_config.addCloseButton( man.getMessage( (int)ConstantMessageID.CLOSE ) );
+			msg = MessageManager.getInstance().getMessage( (int)ConstantMessageID.BTS_GEM_MSG_PRICE );
 		}
 		
+		_config = _createCloseConfig( msg );
 		_bConnect = false;
+	}
+	
+	private void	_applyRecover( NetResult res )
+	{
+		_bSuccess = true;
+		// Kept until _setResult writes it to m_move.
+		_stamina = AScomp.toInt( res.data[ "stamina" ] );
+		
+		Gem		gem = new Gem( res.data[ "gem" ] as System.Collections.Hashtable );
+		ProfileSystem.m_profileUser.verifyGem( gem.m_total );
+		ProfileSystem.m_profileUser.verifyGemDetail( gem );
 	}
 	
 	protected void	_warningLimit()
 	{
 		// Only prepares the configuration; _setResult opens it.
-		_config = new WindowYesNoWindowConfig();
-		_config.addInputLevel( _cbtType );
-		_config.addTexts( _limitWarningMsg );
-		_config.addCloseButton( MessageManager.getInstance().getMessage( (int)ConstantMessageID.CLOSE ) );
+		_config = _createCloseConfig( _limitWarningMsg );
 	}
 	
 	protected override void	_setResult()
@@ -154,4 +152,14 @@
 		// Holds the result phase until the dialog closes.
 		get { return ( _confirmWnd != null ) ? !_confirmWnd.m_bClosed : false; }
 	}
+	
+	private WindowYesNoWindowConfig	_createCloseConfig( string msg )
+	{
+		WindowYesNoWindowConfig	config	= new WindowYesNoWindowConfig();
+		config.addInputLevel( _cbtType );
+		config.addTexts( msg );
+		config.addCloseButton( MessageManager.getInstance().getMessage( (int)ConstantMessageID.CLOSE ) );
+		
+		return config;
+	}
 }
